The CSV writer accepts nothing but ready-made strings. Every caller therefore turns numbers, dates and empty values into text by itself. Usually that means a plain ToString() under whatever culture the machine happens to run, and a missing value has to be mapped by hand, because a null field throws. Callers need a way to write a record of typed values: numbers and dates formatted under a culture they choose, dates optionally in a fixed pattern, and missing values written as empty fields. Existing string records must be written exactly as they are today.

Today `WriteRecord` takes an `IList<string>` and does one job: it quotes and escapes each field and joins the fields with `SeparationChar`. It never decides how a value becomes text. The caller has already done that. Its comment also says that a null field throws, since `fields[i].Contains` is called on it directly.

In practice this pushes formatting into every caller. The export dialog lets the user pick a comma or a semicolon separator, which is almost always about the decimal separator of the target spreadsheet. The writer still has no say in how the numbers in those rows are rendered. A caller that builds its rows with `value.ToString()` gets the current culture, whether or not it matches the separator the user chose. It also has to check every value for null or DBNull before building the list, or the writer throws.

I want the writer to own that conversion in one place. A caller should be able to hand over a row of objects, set a format provider once, and optionally set a date pattern. The escaping rules stay exactly where they are. The new path only produces strings and then hands them to the existing `WriteRecord`. Quoting, quote doubling and the line-break replacement then behave identically for typed and text records, and I do not touch code that already works.

One idea is to overload `WriteRecord` with an `IList<object>` parameter. I reject it. A `string[]` converts to both `IList<string>` and, through array covariance, to `IList<object>`, and neither interface converts to the other. A call with a string array would then be ambiguous and break at compile time. A `params object[]` overload has the same problem. So the typed entry point gets its own name, `WriteValues`, and takes an `IEnumerable<object>` so that any sequence works, including a data row's item array. The existing call with `columns` keeps compiling and keeps its output.

Formatting lives in a private `FormatValue`. Null and DBNull become `string.Empty`, so a missing value still occupies its column and the row keeps its shape. If `DateTimeFormat` is set, `DateTime` and `DateTimeOffset` values use that pattern with the provider. Anything else that implements `IFormattable` (integers, decimals, doubles, and dates without a pattern) goes through `ToString(null, FormatProvider)`. Everything left, such as strings, booleans and arbitrary objects, uses `ToString()`, with a fallback to an empty string in case some type returns null from it.

The `FormatProvider` property uses the same pattern as `SeparationChar`: a nullable backing field, and a getter that supplies the fallback. The fallback I choose is `CultureInfo.CurrentCulture`, not the invariant culture. With no provider set, `WriteValues` then produces exactly the text a caller's own `ToString()` would have produced. Switching a caller over changes nothing until it deliberately sets a provider. A caller that writes a comma-separated file for machines can set `CultureInfo.InvariantCulture`. One that writes a semicolon file for a German spreadsheet can set the German culture. The new using for `System.Globalization` is needed for that default.

An example. A row holds the decimal 3.5, a null, and a `DateTime` for 1 March 2024. Today the caller has to turn it into strings first. Under a German current culture, with `SeparationChar` at its default ",", `ToString()` on the decimal gives 3,5. `WriteRecord` then finds the separator inside the field and writes it quoted as "3,5". The null has to be replaced by hand or the call throws. With `WriteValues`, `FormatProvider` set to the invariant culture and `DateTimeFormat` set to yyyy-MM-dd, the same row comes out as 3.5,,2024-03-01. The number is unquoted, the empty middle field keeps its place, and the date follows a fixed pattern.

A second case shows that escaping is shared. Suppose a string value contains a quote, say a"b, and sits next to the integer 42, with the provider left at its default. `FormatValue` returns the string unchanged and 42 as "42". `WriteRecord` then writes "a""b",42, exactly as it would have if the caller had passed the two strings itself.

There are some edge cases to keep in mind. A culture whose decimal separator equals `SeparationChar` makes numbers quoted rather than split, which is correct CSV and what `WriteRecord` already guarantees. `DateTimeFormat` set to null means dates use the provider's general format, which follows from `ToString(null, provider)`. An invalid pattern throws a `FormatException` from the framework. I leave that alone, since silently ignoring a bad pattern would hide a caller bug. Null strings inside a `WriteRecord` list still throw as before. I change only the summary of `WriteRecord`, to say that it writes text fields as given, and I leave its body alone.

Nothing else in the class needs to change. Both constructors and `Dispose` are unaffected. With the memory stream constructor, `AutoFlush` still pushes each record into the stream as it is written. The new method is public and its name is what callers will use. The two new properties are plain settable ones like `CarriageReturnAndLineFeedReplacement`.

Tests should pin down several things. Null and DBNull produce empty fields. Decimals follow the chosen provider, e.g. 3.5 under invariant and 3,5 (quoted with a comma separator) under German. With no provider set, the output matches `ToString()` under the current culture. `DateTimeFormat` applies to both `DateTime` and `DateTimeOffset` and to nothing else. A string with quotes or line breaks written through `WriteValues` gives byte-for-byte the same output as through `WriteRecord`, including the `CarriageReturnAndLineFeedReplacement` behaviour. A regression test should confirm that an existing `WriteRecord` call with a string array still compiles and writes the same text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,7 +28,24 @@
          set => _SeparationChar = value;
          }
 
+      /// <summary>
+      /// Format provider used by WriteValues for numbers and dates
+      /// </summary>
+      public IFormatProvider FormatProvider
+         {
+         // A null provider falls back to the current culture, the same one a plain ToString()
+         // would use.
+         get => _FormatProvider ?? CultureInfo.CurrentCulture;
+         set => _FormatProvider = value;
+         }
+
+      /// <summary>
+      /// Format string for DateTime and DateTimeOffset values written by WriteValues
+      /// </summary>
+      public string DateTimeFormat { get; set; }
+
       private string _SeparationChar;
+      private IFormatProvider _FormatProvider;
       private readonly StreamWriter _streamWriter;
 
       /// <summary>
@@ -56,7 +74,7 @@
          }
 
       /// <summary>
-      /// Writes a record
+      /// Writes a record of text fields as they are given
       /// </summary>
       /// <param name="fields">Field collection</param>
       public void WriteRecord(IList<string> fields)
@@ -94,6 +112,21 @@
          }
 
       /// <summary>
+      /// Writes a record of typed values, formatted with FormatProvider and DateTimeFormat
+      /// </summary>
+      /// <param name="values">Value collection</param>
+      public void WriteValues(IEnumerable<object> values)
+         {
+         // Values are turned into text first and then quoted and escaped by WriteRecord, so
+         // both kinds of record follow the same rules.
+         var fields = new List<string>();
+         foreach(object value in values)
+            fields.Add(FormatValue(value));
+
+         WriteRecord(fields);
+         }
+
+      /// <summary>
       /// Disposes the writer
       /// </summary>
       public void Dispose()
@@ -104,5 +137,31 @@
          _streamWriter.Close();
          _streamWriter.Dispose();
          }
+
+      /// <summary>
+      /// Converts a single value into field text
+      /// </summary>
+      /// <param name="value">Value to convert</param>
+      private string FormatValue(object value)
+         {
+         // Nulls and DBNull become empty fields, so a missing value keeps its column.
+         if(value == null || value is DBNull)
+            return string.Empty;
+
+         if(DateTimeFormat != null)
+            {
+            if(value is DateTime dateTime)
+               return dateTime.ToString(DateTimeFormat, FormatProvider);
+            if(value is DateTimeOffset dateTimeOffset)
+               return dateTimeOffset.ToString(DateTimeFormat, FormatProvider);
+            }
+
+         // Numbers, and dates without a pattern, use the provider; anything else falls back
+         // to its own ToString().
+         if(value is IFormattable formattable)
+            return formattable.ToString(null, FormatProvider);
+
+         return value.ToString() ?? string.Empty;
+         }
       }
    }
